When personalized reports are generated as byte arrays, the caller gets a plain list with one array per file that was resolved. Nothing in it says which requested file an array belongs to. If a requested code is not resolved, the list is shorter and its positions no longer match the request, so a caller naming attachments or storing files can mislabel them. We want a way to get the bytes of a note's reports identified by the requested file code, without switching the instance into byte mode. Existing calls must keep their current results.

GerarRelatorioPersonalizadoNatureza has two personalities, chosen by the private _gerarBytes field. When it is false, each report is rendered through Gerar and the returned list stays empty. When it is true, the output of GerarBytes is appended to a List<byte[]> and that list is all the caller receives. The code of the file behind each array is known at the moment of the call, but it is thrown away.

That loss matters because the list holds one array per resolved file, as the comment above the branch says, and not one per requested file. I expect the lookup behind it to filter a table by the requested codes, so a code with no row probably just disappears, and the order is probably whatever the database returns. Either effect is enough to make matching by position unsafe.

Take a request for codes 10, 11 and 12 on a natureza whose flag is true, where 11 has no row. In byte mode the present lines add two arrays, so the caller holds a list with Count 2. Index 1 of the request is 11, but index 1 of the result is the report for some other code, most likely 12. Nothing in the return value reveals that. With the new method the same request gives a dictionary with the keys 10 and 12, and ContainsKey(11) is false, so the caller knows both what it has and what it lacks.

The second case is a natureza with no row, or whose EmiteRelatoriosPersonalizados is null. Today FirstOrDefault followed by GetValueOrDefault turns that into false, the body is skipped and an empty list comes back. The existing method keeps doing exactly that, and the new one returns an empty dictionary. An empty result therefore covers both a switched-off flag and a request where nothing was resolved. I accept that, because the existing method already treats the two alike.

I add a separate public method, GerarBytesPorArquivo, and leave the return type of the existing one alone. Changing List<byte[]> to a dictionary would break anyone who indexes or enumerates it today. Putting placeholders in the list for missing codes would keep the signature, but it would change the Count and hand null arrays to code that does not expect them. A new method costs existing callers nothing.

The dictionary is keyed by the file code because that is the value the caller already has in hand when asking. It can walk its own request in its own order and look each report up, so the order of the lookup stops mattering. A small result class would be the alternative, but with only a code and an array to carry it would add a type without adding information.

The new method does not look at _gerarBytes. Its return type can only mean bytes, so requiring asGerarBytes first would invite a silent failure when someone forgets it. It also does not set the field, which matters because the comment on asGerarBytes belongs to a switch that persists on the instance: a caller can ask for keyed bytes and then render through the same object, and the render call still takes the Gerar branch. I say so in the comment on the field.

The danger in adding a second entry point is copying the flag check, the construction of each MV_RelatorioPersonalizado and the transfer of the screen parameters. Two copies would drift, and the keyed bytes could then differ from the unkeyed ones for the same input. So I turn the existing body into a private walker, PercorreRelatoriosPersonalizados, which prepares each report and hands it, with its file code, to an action supplied by the caller. The two public methods differ only in that action.

I prefer the action to a helper that returns a list of prepared reports. With the action each report is still generated right after it is prepared, as it is now, and generation still happens inside the try block. A RegraDeNegocioException raised by Gerar or GerarBytes is therefore caught in the same place as before, and the new method gets the same treatment without a catch of its own. A returned list would push generation outside that block and force each public method to repeat the handling.

The flag query also appears in ValidaParametrosTela, character for character after the count check. Since the walker needs it too, I give it one private home, EmiteRelatoriosPersonalizados, and use it in both places. The order of the conditions in ValidaParametrosTela stays as it is: a null or empty list still stops at the count, and the database is read only when files were requested. Validation and generation then cannot disagree about when personalized reports are on.

Repeated codes need a thought because Dictionary.Add throws on a duplicate key. If a caller asks for 10 twice, the lookup most likely still yields one row, since it filters rows by membership in the request and Cod is probably the table's key. I use Add deliberately: were two reports ever to arrive under one code, overwriting the first would hide exactly the ambiguity this method is meant to remove. It is worth checking that Cod is indeed unique in that table.

If one report fails halfway through, the exception leaves the method and the arrays already produced are lost. That is how byte mode behaves now, and I keep it. A partial dictionary would look the same as one where some codes were not resolved, so the caller could mistake a failure for a missing file.

On compatibility, the signature of GerarRelatorioPersonalizadoNatureza, including its optional last parameter, is untouched, and so is asGerarBytes. The action it passes holds the same branch with the same calls to GeradorRelatorios, sharing _db and _upp as before. The new method takes the same parameters in the same order, so moving from one to the other is a matter of changing the name and reading the result by key.

Tests should first pin the existing method: in byte mode one array per resolved file, in render mode an empty list, and an empty list when the flag is null or the row is missing. For the new method I would cover the 10, 11, 12 request with 11 unresolved and expect exactly the keys 10 and 12, with each array equal to what the generator gives for that file. One more test should call it on an instance that never had asGerarBytes called, then call GerarRelatorioPersonalizadoNatureza on that instance and check that it still renders and returns nothing.

@@ -3,7 +3,8 @@
  * when that TAB_NaturezaOperacao row has EmiteRelatoriosPersonalizados set. The requested file
  * codes are resolved to generator/file pairs, and each pair becomes an MV_RelatorioPersonalizado
  * handed to GeradorRelatorios. That class either renders it through the UpdatePanel or, after
- * asGerarBytes, returns it as byte arrays. ValidaParametrosTela sends the caller's list-view
+ * asGerarBytes, returns it as byte arrays. GerarBytesPorArquivo always returns the bytes, keyed by
+ * the requested file code. ValidaParametrosTela sends the caller's list-view
  * parameters through FiltrosParametrosPersonalizados, behind the same flag check. The context and
  * panel given to the constructor are shared with each GeradorRelatorios created here.
  */
@@ -30,7 +31,7 @@
 		UpdatePanel _upp;
 		/// <summary>
 		/// Set only by asGerarBytes; while false, GerarRelatorioPersonalizadoNatureza renders
-		/// reports and returns an empty list.
+		/// reports and returns an empty list. GerarBytesPorArquivo neither reads nor changes it.
 		/// </summary>
 		bool _gerarBytes = false;
 
@@ -59,12 +60,51 @@
 		{
 			List<byte[]> result = new List<byte[]>();
 
+			PercorreRelatoriosPersonalizados(codNaturezaOperacao, codGeradorRelatoriosArquivos, codNotas, relatorioPersonalizadoParametros, (codArquivo, relatorioPersonalizado) =>
+			{
+				// Byte mode adds one array per resolved file; render mode adds nothing to
+				// the result.
+				if (_gerarBytes)
+					result.Add(new GeradorRelatorios.GeradorRelatorios(_db, _upp).GerarBytes(relatorioPersonalizado));
+				else
+					new GeradorRelatorios.GeradorRelatorios(_db, _upp).Gerar(relatorioPersonalizado);
+			});
+
+			return result;
+		}
+
+		/// <summary>
+		/// Generates the same reports as GerarRelatorioPersonalizadoNatureza, always as bytes, and
+		/// returns each one under the file code it was requested with. asGerarBytes is not needed.
+		/// A requested code that is not found has no entry, and the result is empty when the
+		/// CodNaturezaOperacao does not emit custom reports. For example, codes [10, 11] where only
+		/// 10 exists yield a single entry with key 10.
+		/// </summary>
+		public Dictionary<int, byte[]> GerarBytesPorArquivo(int codNaturezaOperacao, List<int> codGeradorRelatoriosArquivos, int codNotas, MV_RelatorioPersonalizado relatorioPersonalizadoParametros = null)
+		{
+			Dictionary<int, byte[]> result = new Dictionary<int, byte[]>();
+
+			PercorreRelatoriosPersonalizados(codNaturezaOperacao, codGeradorRelatoriosArquivos, codNotas, relatorioPersonalizadoParametros, (codArquivo, relatorioPersonalizado) =>
+			{
+				// Add, not the indexer: two reports under one code must not hide each other.
+				result.Add(codArquivo, new GeradorRelatorios.GeradorRelatorios(_db, _upp).GerarBytes(relatorioPersonalizado));
+			});
+
+			return result;
+		}
+
+		/// <summary>
+		/// Prepares one MV_RelatorioPersonalizado per resolved file and hands it to processa,
+		/// together with its file code, before preparing the next one. processa runs inside the
+		/// try block, so its RegraDeNegocioException is handled here for every caller.
+		/// </summary>
+		void PercorreRelatoriosPersonalizados(int codNaturezaOperacao, List<int> codGeradorRelatoriosArquivos, int codNotas, MV_RelatorioPersonalizado relatorioPersonalizadoParametros, Action<int, MV_RelatorioPersonalizado> processa)
+		{
 			try
 			{
-				// A missing row or a null EmiteRelatoriosPersonalizados gives false through
-				// FirstOrDefault and GetValueOrDefault, so nothing is generated and the empty list
-				// is returned.
-				if (_db.TAB_NaturezaOperacao.Where(x => x.Cod == codNaturezaOperacao).Select(x => x.EmiteRelatoriosPersonalizados).FirstOrDefault().GetValueOrDefault())
+				// When the flag is off, processa is never called and the caller's result stays
+				// empty.
+				if (EmiteRelatoriosPersonalizados(codNaturezaOperacao))
 				{
 					MV_RelatorioPersonalizado relatorioPersonalizado;
 					MV_NaturezaOperacaoGeradorRelatorios naturezaOperacaoGeradorRelatorio = new MV_NaturezaOperacaoGeradorRelatorios()
@@ -94,12 +134,7 @@
 							relatorioPersonalizado.CentrosCustoGridItens = relatorioPersonalizadoParametros.CentrosCustoGridItens;
 						}
 
-						// Byte mode adds one array per resolved file; render mode adds nothing to
-						// the result.
-						if (_gerarBytes)
-							result.Add(new GeradorRelatorios.GeradorRelatorios(_db, _upp).GerarBytes(relatorioPersonalizado));
-						else
-							new GeradorRelatorios.GeradorRelatorios(_db, _upp).Gerar(relatorioPersonalizado);
+						processa(registro.CodArquivoGeradorRelatorios, relatorioPersonalizado);
 					}
 				}
 			}
@@ -107,8 +142,15 @@
 			{
 				throw new RegraDeNegocioException(ex.Message, ex);
 			}
-
-			return result;
+		}
+
+		/// <summary>
+		/// Tells whether custom reports are on for a CodNaturezaOperacao. A missing row or a null
+		/// EmiteRelatoriosPersonalizados gives false through FirstOrDefault and GetValueOrDefault.
+		/// </summary>
+		bool EmiteRelatoriosPersonalizados(int codNaturezaOperacao)
+		{
+			return _db.TAB_NaturezaOperacao.Where(x => x.Cod == codNaturezaOperacao).Select(x => x.EmiteRelatoriosPersonalizados).FirstOrDefault().GetValueOrDefault();
 		}
 
 		public void ValidaParametrosTela(int codNaturezaOperacao, List<int> codGeradorRelatoriosArquivos, MV_RelatorioPersonalizado relatorioPersonalizado)
@@ -117,7 +159,7 @@
 			{
 				// The null-conditional Count makes a null or empty list skip validation, and &&
 				// reads the database flag only when files were requested.
-				if (codGeradorRelatoriosArquivos?.Count > 0 && _db.TAB_NaturezaOperacao.Where(x => x.Cod == codNaturezaOperacao).Select(x => x.EmiteRelatoriosPersonalizados).FirstOrDefault().GetValueOrDefault())
+				if (codGeradorRelatoriosArquivos?.Count > 0 && EmiteRelatoriosPersonalizados(codNaturezaOperacao))
 				{
 					// Each item goes to RetornaCamposListView with a new
 					// FiltrosParametrosPersonalizados. Its return value is not used, so only its
